Dinosaurs put on movement lines bunch up. If more than two walk or sea lines are set on a MoveLineRoot, SetLine only ever uses the first two. On the chosen line, the starting point is drawn at random without regard to who is already there, so two dinosaurs can appear on the same spot while other points are free.

Every configured walk and sea line should get its turn, and a new dinosaur should start where its line has the most room. An empty line should still give a random point, and setups with one or two lines should keep their present line order.

SetLine makes two choices for each dinosaur, a line and a starting point on it, and both ignore information that is already at hand. For the line, the walk and sea cases increment a counter and, when the array holds more than one entry, take the counter modulo 2. For the point, they collect the TargetPoint components under that line and draw an index with Random.Range over the whole array. Nothing looks at the dinosaurs already standing on the line.

The literal 2 is what strands extra lines. With three walk lines the counter runs 1, 2, 3, 4 and the present remainder gives lines 1, 0, 1, 0, so the line at index 2 never receives anyone. Taking the remainder by the array's length gives 1, 2, 0, 1 instead. For two lines the divisor is still 2, so the order is identical, and a single line keeps index 0 because the Length > 1 condition stays in front. That condition is worth keeping for another reason: an empty array never reaches a modulo by zero and still fails at the array index as it does today. The length needs a cast to uint, since mixing uint and int in the remainder would widen to long and not fit back into no.

The point choice matters more as a line fills up. Take a line with target points at x = 0, 5 and 10 and one dinosaur at x = 1. Today each point is equally likely, so a third of the time the newcomer lands one unit from the other. I want the point whose nearest neighbour is farthest away. The squared distances are 1, 16 and 81, so the point at 10 wins whatever the draw says. If dinosaurs stand at 0 and 10 instead, the nearest squared distances are 0, 25 and 0, and the middle point wins.

I considered remembering which index was handed out last and skipping it. That would be shorter, but dinosaurs walk away from their starting point, so a remembered index soon says nothing about where anyone is. Other code also reads the line arrays from this component, and it probably moves dinosaurs between lines, which would put any private tally out of step. Reading the DinosaurLineMove components currently under the line avoids both problems, because the hierarchy and the positions are the truth at the moment of the call. A minimum distance setting would be another option, but I have no sound value for it, and it would still need a fallback for a crowded line.

Randomness should survive where it does no harm. The search therefore starts at a random index and wraps around the array, replacing its best candidate only when another point has strictly more room. On an empty line every point has float.MaxValue of room, so the starting index wins and the result is the same uniform draw as now. When points tie on a populated line, the random start decides between them. There is still exactly one Random.Range call per placement.

One trap is the dinosaur itself. SetLine assigns its parent before the point is chosen, so the component lookup under the line finds the newcomer too, with whatever position it had before. Counting it would push it away from its own old location, and an empty line would no longer count as empty. The search skips the mover whose gameObject is the dinosaur's own, which also makes it safe to call SetLine again for a dinosaur already on that line.

A line with no target points still fails when stargets is indexed: the loop does not run, the draw over an empty range returns 0, and the access with that index throws as before. GetComponentsInChildren leaves out inactive objects by default, so a hidden dinosaur does not reserve a spot, which seems right to me. The cost is points times dinosaurs on one line, paid only when a dinosaur is placed.

The signature of SetLine and the public arrays stay as they are, so callers need no changes. The lab and the evolution temple each place two dinosaurs in a row. If only one line suits both, the second now sees the first and goes to the roomiest point. The file's opening comment promises a random target point, and the counter comments speak of alternating left and right, so both have to be reworded.

A test should pin the line order for one, two and three walk lines, and the same for sea lines. It should also check that the middle point is chosen when both ends are occupied, that every point of an empty line can still come up, and that placing the same lone dinosaur twice does not make it avoid its own position.

@@ -1,8 +1,9 @@
 /*
  * Parents a spawned dinosaur under one of the movement lines chosen by its attribute and places it
- * at a random target point on that line. Land attributes go to walk lines and WATER to sea lines;
- * SetLine does not use the sky lines or their counter, and any other attribute leaves the dinosaur
- * untouched.
+ * at the target point on that line with the most room around it, or at a random one if no other
+ * dinosaur is there. The lines of a kind are used in turn. Land attributes go to walk lines and
+ * WATER to sea lines; SetLine does not use the sky lines or their counter, and any other attribute
+ * leaves the dinosaur untouched.
  */
 using UnityEngine;
 using DinosaurLib;
@@ -15,12 +16,45 @@
     public GameObject[] goWalkMoveLine;
 
     uint iNumSkyLineDinosaur;   //制作数(左右交互に動かすため)
-    uint iNumSeaLineDinosaur;   //制作数(左右交互に動かすため)
-    uint iNumWalkLineDinosaur;  //制作数(左右交互に動かすため)
+    uint iNumSeaLineDinosaur;   //制作数(全ラインを順番に使うため)
+    uint iNumWalkLineDinosaur;  //制作数(全ラインを順番に使うため)
 
     void Awake()
     {
         iNumSeaLineDinosaur = iNumSkyLineDinosaur = iNumWalkLineDinosaur = 0;
+    }
+
+    // Returns the index of the target point whose nearest dinosaur is farthest away. The search
+    // starts at a random point, which decides between equal points and on an empty line.
+    uint PickTarget( GameObject line, TargetPoint[] stargets, Dinosaur dinosaur )
+    {
+        var movers = line.GetComponentsInChildren<DinosaurLineMove>();
+        // Random.Range with int arguments excludes the upper bound, so start lies from 0 to
+        // Length minus 1.
+        int start = UnityEngine.Random.Range(0, stargets.Length);
+        int best = start;
+        float bestRoom = -1f;
+        for (int i = 0; i < stargets.Length; i++)
+        {
+            int index = (start + i) % stargets.Length;
+            float room = float.MaxValue;
+            foreach (var mover in movers)
+            {
+                // SetLine has already parented the dinosaur itself under this line.
+                if (mover.gameObject == dinosaur.gameObject)
+                {
+                    continue;
+                }
+                Vector3 gap = mover.transform.position - stargets[index].transform.position;
+                room = Mathf.Min(room, gap.sqrMagnitude);
+            }
+            if (room > bestRoom)
+            {
+                bestRoom = room;
+                best = index;
+            }
+        }
+        return (uint)best;
     }
 
     public void SetLine( ref Dinosaur dinosaur )
@@ -47,16 +81,14 @@
                 iNumWalkLineDinosaur++;
                 if (goWalkMoveLine.Length > 1)
                 {
-                    no = iNumWalkLineDinosaur % 2;
+                    no = iNumWalkLineDinosaur % (uint)goWalkMoveLine.Length;
                 }
                 dinosaur.transform.parent = goWalkMoveLine[no].transform;
                 // rand and stargets are declared in this case; switch sections share one scope, so
                 // the WATER case reuses them.
                 uint rand;
                 var stargets = goWalkMoveLine[no].GetComponentsInChildren<TargetPoint>();
-                // Random.Range with int arguments excludes the upper bound, so rand lies from 0 to
-                // Length minus 1.
-                rand = (uint)UnityEngine.Random.Range(0, stargets.Length);
+                rand = PickTarget(goWalkMoveLine[no], stargets, dinosaur);
                 dinosaur.gameObject.GetComponent<DinosaurLineMove>()._target = stargets[rand].transform;
                 dinosaur.transform.position = stargets[rand].transform.position;
                 break;
@@ -65,11 +97,11 @@
                 iNumSeaLineDinosaur++;
                 if (goSeaMoveLine.Length > 1)
                 {
-                    no = iNumSeaLineDinosaur % 2;
+                    no = iNumSeaLineDinosaur % (uint)goSeaMoveLine.Length;
                 }
                 dinosaur.transform.parent = goSeaMoveLine[no].transform;
                 stargets = goSeaMoveLine[no].GetComponentsInChildren<TargetPoint>();
-                rand = (uint)UnityEngine.Random.Range(0, stargets.Length);
+                rand = PickTarget(goSeaMoveLine[no], stargets, dinosaur);
                 dinosaur.gameObject.GetComponent<DinosaurLineMove>()._target = stargets[rand].transform;
                 dinosaur.transform.position = stargets[rand].transform.position;
                 break;
